Camera rolls go wrong when they are interrupted. If a second roll begins while an earlier one is still turning, the two fight over the camera and the view snaps between angles. Calling BigShake with a zero range, which is only meant to switch shaking off, also kills a roll that is waiting or under way, so the camera stays tilted and the next roll jumps.

A newer roll should take over smoothly from whatever angle the camera has reached, and switching shakes off should stop every shake but leave rolls alone. Uninterrupted rolls and shakes must behave as they do now.

The roll lives in RotateCamera, a coroutine that waits one second and then lerps the camera's Euler angles toward finalEulerAngles while i climbs from 0 to 1. It reads its starting point from currentCameraEulerAngles on every frame of the loop, and that field changes only when a turn finishes. For one turn running alone this is fine. It breaks as soon as two turns overlap or a turn is cut short, because the field then no longer says where the camera really is.

Overlap is easy to reach. The uphill and downhill puzzles each ask for a tilt and later for the normal view, and nothing in the coroutine makes one request aware of another. Take angles starting at zero, a turn to z = -20 requested at time 0, and a turn back to 0 requested at 0.5 s. The first turn runs from 1 s to 2 s and the second from 1.5 s to 2.5 s, so for half a second both write to the same transform.

With the present lines the second turn starts at 1.5 s, when the camera is at about -10. The stored angles are still 0, so it lerps from 0 to 0 and writes 0, while the first turn keeps writing values between -10 and -20. Whichever write lands last in a frame wins. At about 2 s the first turn finishes and stores -20. The second turn reads the field live, so with i near 0.5 it suddenly computes -10. If the second turn's writes win, the view goes from -10 to 0, back to -10, and then to 0 again.

The other way to strand a turn is in BigShake. When maxRangeParam is 0 it calls StopAllCoroutines, and the comment there admits that this includes a running RotateCamera. Stopping halfway through the same turn leaves the camera at -10 with the stored angles still at 0. A later turn to 0 then lerps from 0 to 0 and snaps on its first frame. If the call comes during the one second wait, the turn never happens at all. A request to end shaking has no business deciding the roll.

For overlap I want exactly one turn to own the camera. I considered keeping a coroutine handle and stopping the old turn when a new one is requested, but the new one waits a second first, so the camera would hang half tilted for that second. Today the older turn keeps moving during that wait, and that part is worth keeping. So the handover belongs after the wait: each turn takes the next number from currentTurn when it begins to turn, and an older turn that finds its number out of date ends.

The position of that check matters. If I test at the top of the loop, an older turn whose i passes 1 in the very frame of the handover leaves the loop and writes its own final angles over the new turn. Testing straight after the yield closes that gap, because a superseded turn then leaves before it advances i or reaches the final assignment. Two turns requested in the same frame also resolve cleanly: both take a number, the later number stays valid, and the other turn drops out on its next resume.

The starting angles need two changes. currentCameraEulerAngles has to follow the camera on every step, so that it is right whenever another turn picks it up, and each turn has to copy it once into a local before lerping. Without the local copy the lerp would feed on its own output and no longer be linear. I don't want to read the start back from the camera's eulerAngles instead, because Unity reports a z of -20 as 340, and a lerp from 340 to 0 would spin the long way round.

Running the same example through the new lines, the second turn begins at 1.5 s with a local start of about -10. It writes about -10 on its first frame, about -5 at 2 s, and 0 at 2.5 s. The first turn sees the new number on its next resume and leaves, so it never stores -20. A second turn requested at 1.5 s instead still lets the first finish at 2 s and starts from -20 at 2.5 s, which is what happens now.

For the shakes I need to stop all of them and nothing else. Collecting coroutine handles in a list would work, but finished shakes would pile up unless something pruned them. Putting a stop flag into every shake loop would spread the same test over several long methods. A small wrapper is tidier: RunShake remembers shakeStopCount when it starts, steps the shake it was given, and passes on whatever that shake yields, so the timing between steps does not change.

Every public entry that starts a shake has to go through that wrapper, otherwise a zero-range call would miss it. That means both SmallShake overloads, the long shake at the end of BigShake, and ObjectCreationShake. Raising the count ends each running shake at its next resume, before it takes another step. A shake started later, even in the same frame, records the new count and is unaffected. The wrapper does not undo movement a stopped shake has already made, and neither does stopping its coroutine today.

One consequence needs checking elsewhere. StopAllCoroutines would also have ended a coroutine that some other script started on this component directly, and the count will not. I think that is unlikely to be relied on, since the public methods cover the effects this class offers, but it deserves a quick search.

A test should pin down three things. A turn that takes over mid-way must start within one frame's step of the camera's current roll and end exactly on its final angles. A zero-range BigShake during a turn, and during the wait before one, must leave that turn to complete while every kind of shake stops. Finally, a single undisturbed turn should still wait a second and take about another second, because its start, end and i are the same as before.

@@ -37,10 +37,23 @@
 
 	private Vector3 startCameraEulerAngles;
 	/// <summary>
-	/// The angles the next RotateCamera lerp starts from; they change only when a rotation
-	/// finishes.
+	/// The angles the camera roll has reached so far, which is where the next RotateCamera lerp
+	/// starts. They are kept here instead of being read back from the camera, because Unity
+	/// reports a z of -20 as 340 and a lerp from there would turn the long way round.
 	/// </summary>
 	Vector3 currentCameraEulerAngles;
+
+	/// <summary>
+	/// Number of the RotateCamera turn that owns the camera angles. A turn takes the next number
+	/// when it starts moving, and an older turn ends once its own number is out of date.
+	/// </summary>
+	private int currentTurn = 0;
+
+	/// <summary>
+	/// Raised by BigShake to end all running shakes; RunShake compares it with the value it saw
+	/// when its shake started.
+	/// </summary>
+	private int shakeStopCount = 0;
 
 	Vector3 cameraStartLocalPosition;
 
@@ -168,12 +181,12 @@
 
 	public void SmallShake(float duration = 0f)
 	{
-		StartCoroutine(StartSmallShake (duration));
+		StartCoroutine(RunShake (StartSmallShake (duration)));
 	}
 
 	public void SmallShake(float duration, float amplitude, float speed)
 	{
-		StartCoroutine (CameraSmallShake (duration, amplitude, speed));
+		StartCoroutine (RunShake (CameraSmallShake (duration, amplitude, speed)));
 	}
 
 	public void BigShake(float duration, float maxRangeParam = 0.5f)
@@ -181,9 +194,9 @@
 		// meaning it should be turned off - just in case
 		if (maxRangeParam == 0f)
 		{
-			// This stops every coroutine on this component, including a RotateCamera that is still
-			// running.
-			StopAllCoroutines ();
+			// Only shakes watch this count, so a RotateCamera that is waiting or still turning
+			// carries on.
+			shakeStopCount++;
 
 			return;
 		}
@@ -197,12 +210,28 @@
 			return;
 		}
 
-		StartCoroutine(StartBigShake (duration, maxRangeParam));
+		StartCoroutine(RunShake (StartBigShake (duration, maxRangeParam)));
 	}
 
 	public void ObjectCreationShake()
 	{
-		StartCoroutine (StartObjectCreationShake ());
+		StartCoroutine (RunShake (StartObjectCreationShake ()));
+	}
+
+	/// <summary>
+	/// Steps a shake until it finishes or until BigShake asks all shakes to stop. Every shake has
+	/// to be started through here, otherwise that request does not reach it.
+	/// </summary>
+	private IEnumerator RunShake(IEnumerator shake)
+	{
+		int stopCountAtStart = shakeStopCount;
+
+		// The count is checked first, so a stopped shake does not take another step.
+		while (stopCountAtStart == shakeStopCount && shake.MoveNext ())
+		{
+			// Passing the shake's own yield value on keeps its timing.
+			yield return shake.Current;
+		}
 	}
 
 	/// <summary>
@@ -503,15 +532,32 @@
 		// about one second of game time.
 		yield return new WaitForSeconds (1f);
 
+		// Taking the next number ends any turn that is still running. This happens after the wait,
+		// so an earlier turn keeps moving until this one is ready to take over.
+		currentTurn++;
+
+		int thisTurn = currentTurn;
+
+		// Copied once, because currentCameraEulerAngles moves along with the camera below.
+		Vector3 turnStartEulerAngles = currentCameraEulerAngles;
+
 		float i = 0;
 
 		while (i < 1)
 		{
-			// Each turn starts from currentCameraEulerAngles, which is updated only at the end. A
-			// second call made during a turn therefore also starts from the last finished angles.
-			mainCamera.transform.eulerAngles = Vector3.Lerp (currentCameraEulerAngles, finalEulerAngles, i);
+			// The reached angles are stored on every step, so a turn that takes over midway starts
+			// exactly where the camera is.
+			currentCameraEulerAngles = Vector3.Lerp (turnStartEulerAngles, finalEulerAngles, i);
+			mainCamera.transform.eulerAngles = currentCameraEulerAngles;
 
 			yield return null;
+
+			// Checked right after resuming, so an outdated turn never reaches the final angles set
+			// below the loop.
+			if (thisTurn != currentTurn)
+			{
+				yield break;
+			}
 
 			i += Time.deltaTime;
 		}
